When a WebJob shuts down, anything that goes wrong is lost or surfaces badly. A cleanup handler that throws leaves no trace, a host that misses its 3-second limit goes unnoticed, and a host that fails to stop throws out of the file watcher callback. Each of these should be described on standard error, without disturbing the rest of the shutdown. Also, if the shutdown file's folder cannot be watched, registration should still fail, but with an error that names WEBJOBS_SHUTDOWN_FILE and its value, so that whoever runs the job can fix the setting.

The shutdown path has three places where a failure is handled badly, plus one at setup. The handler loop has a bare catch with an empty body, the result of waiting for the host is thrown away, and an exception from that same wait has nothing around it. At setup, the FileSystemWatcher is built directly from the folder of the shutdown file, so a bad setting gives whatever exception the framework happens to raise. Since this code runs when the process is about to end, there is rarely a second chance to find out what happened.

Isolating the handlers from each other is right and I keep it: the comment above the call says one failing handler must not abort the rest. What is wrong is that isolation has become silence. Suppose two handlers are registered and the first throws an IOException with the text "disk full". Under the present lines the second runs and nothing records the first. Under the new lines the second still runs, and standard error carries "A shutdown handler failed; the remaining handlers still run." followed by the full exception, whose stack trace normally points at the culprit.

Stopping the host has two distinct outcomes to separate. If StopAsync needs 5 seconds, Wait(3000) returns false and the present statement ignores it; I compare the result with false and report that the host did not stop in time. If StopAsync faults, Wait throws an AggregateException, which today leaves the Created callback. On a watcher thread that is probably an unhandled exception that brings the process down. I catch it and report it, with the inner exception included because the whole exception is written out.

That last point is a real change in behaviour: a failed stop no longer escapes, so the process may carry on until its own main path or the platform ends it. I think that is the better result, since the shutdown file already means the platform is going to end the job, and a crash in the callback only hides the cause. The null case stays quiet. With no host registered, the conditional call yields null, and null compared with false is not true, so nothing is reported and nothing is thrown.

For the destination I choose Console.Error. The registration method takes only an IHost and an Action, so there is no logger at hand, and pulling one from the host's services during shutdown is risky because a cleanup handler may already have disposed what it depends on. Standard error needs no new dependency, and WebJobs collects console output into the job's log.

Reporting must not itself become a failure. A cleanup handler could have replaced or closed the error writer, and a throw from inside the handler catch would then abort the remaining handlers, which is exactly what that catch exists to prevent. So one small private method does the writing and formatting inside its own try, and gives up quietly if that fails. This is the only place where swallowing is justified.

The setup failure should still be a failure, because a job that believes it will get a clean shutdown and will not is worse off than one that stops early. With the setting at "shutdown.txt", Path.GetDirectoryName gives an empty string and the watcher constructor throws an ArgumentException that says nothing about where the value came from. I wrap it in an InvalidOperationException that names the variable and the value and keeps the original as its inner exception. As this runs in type initialization, the caller still receives a TypeInitializationException; only what sits inside it differs.

Tests should replace Console.Error with a StringWriter and cover a throwing handler followed by a working one, a host whose stop faults, and a host that outlasts the limit. Type initialization happens once per process, so the bad-folder case needs a process of its own. The summary on the registration method should also mention the reporting, since that is where callers look.

@@ -20,7 +20,16 @@
             {
                 return;
             }
-            FileSystemWatcher fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(shutdownFile)) { EnableRaisingEvents = true, IncludeSubdirectories = false };
+            FileSystemWatcher fileWatcher;
+            try
+            {
+                fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(shutdownFile)) { EnableRaisingEvents = true, IncludeSubdirectories = false };
+            }
+            catch (Exception e)
+            {
+                // Reaches the caller as the inner exception of a TypeInitializationException.
+                throw new InvalidOperationException($"The folder of the shutdown file '{shutdownFile}', set in WEBJOBS_SHUTDOWN_FILE, cannot be watched: {e.Message}", e);
+            }
             fileWatcher.Created += (object o, FileSystemEventArgs a) =>
             {
                 // Names are compared ignoring case, to match how Windows treats file names.
@@ -36,13 +45,24 @@
                             // If one registered method throws an exception don't allow the rest to abort
                             handler?.Invoke();
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            ReportShutdownProblem("A shutdown handler failed; the remaining handlers still run.", e);
                         }
                     }
 
                     // Gracefully stop the host.
-                    mHost?.StopAsync().Wait(3000);
+                    try
+                    {
+                        if (mHost?.StopAsync().Wait(3000) == false)
+                        {
+                            ReportShutdownProblem("The host did not stop within 3 seconds.", null);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ReportShutdownProblem("The host failed to stop.", e);
+                    }
                 }
             };
         }
@@ -57,8 +77,24 @@
         private static IHost mHost;
 
         /// <summary>
+        /// Writes a problem met during shutdown to standard error. Never throws.
+        /// </summary>
+        private static void ReportShutdownProblem(string message, Exception exception)
+        {
+            try
+            {
+                Console.Error.WriteLine(exception == null ? message : $"{message} {exception}");
+            }
+            catch
+            {
+                // A cleanup handler may have closed the error writer; the shutdown must go on.
+            }
+        }
+
+        /// <summary>
         /// Registers a cleanup handler and sets which host is stopped after all handlers have run,
-        /// waiting up to 3 seconds for it to stop.
+        /// waiting up to 3 seconds for it to stop. Handlers that throw, and a host that fails to
+        /// stop or does not stop in time, are reported on standard error.
         /// </summary>
         public static void RegisterWebJobsShutdownNotificationHandler(this IHost host, Action onShutdown)
         {
